Invoices often state quantities in the plural, but the unit lookup knows many count and packaging words only in the singular. "Flasche" gets a unit code, while "Flaschen", "Kartons", "Kisten", "Pakete" and "Sätze" get none. Forms with a bracketed ending, such as "Stunde(n)", "Stück(e)" or "Box(es)", fail too. Such positions end up without a unit code, and the word is not taken for a unit at all. Please have both kinds of plural recognised, in German and English, with the same code as the singular. Words that are known today must keep their result, and arbitrary bracketed text must not start counting as a unit.

`Code` cleans the word of surrounding blanks and trailing '.', ':' or ',' and then asks the dictionary exactly once. Whatever is not listed in that exact spelling, case aside, gives null. So whether a plural works depends entirely on whether somebody entered it, and the entries are uneven: "rolle" has "rollen" beside it, and "set" has "sets", but "flasche", "kiste", "karton", "sack", "satz" and "paket" stand alone. On an invoice the plural is the normal case, because most quantities are greater than one.

The bracketed form is a second gap with the same effect. Templates that print one fixed label for any quantity like to write "Stunde(n)" or "Stück(e)". The cleaning does not touch a closing bracket, so the lookup sees the brackets and finds nothing, although the singular in front of them is listed.

For the written-out plurals I add entries next to their singulars. The tempting shortcut is a rule that drops a final "n", "e" or "s" from any unknown word, but this table holds very short keys such as "m", "h" and "pc". A rule like that turns "ms" into metres, and it still misses "Säcke" and "Sätze", where the vowel changes. Explicit entries are predictable and fit the way the table is already kept. As "stueck" is already there as a spelling without the umlaut, I give "stuecke", "saetze" and "saecke" the same treatment. On the English side "boxes", "packs" and the two plurals of millilitre come in.

Bracketed endings are different: the brackets themselves say that this is an optional ending, so a rule is safe there and saves listing each word a third time. I keep it to a fixed set, "(e)", "(n)", "(en)", "(s)" and "(es)". Cutting off any bracket whatsoever would be shorter, but then "Karton(12)" would pass as a carton and the content of the bracket would silently vanish. With the fixed set it stays null, as it is now.

The order matters for compatibility. The direct lookup stays first and returns immediately on a hit, so every word that has a code today gets the same code. Only after a miss do I look for one of the endings, cut it off and hand the rest to `Code` again. Going through `Code` rather than straight to the dictionary means the rest is cleaned too, so "Std.(n)" loses the full stop left before the bracket. Each such call works on a shorter string, so it always terminates.

Two examples show the difference. "Flaschen" is cleaned to itself, is not listed at present and gives null; with the new entry it gives "XBO", just like "Flasche". "Stunde(n):" loses its colon and is looked up as "Stunde(n)", which gives null now. Afterwards the first lookup still misses, the ending "(n)" matches, and the remaining "Stunde" is found as "HUR". Endings are compared without regard to case, so "STUNDE(N)" works as well.

One edge needs a guard. Single letters such as "h" or "m" are abbreviations that take no plural ending, and something like "m(s)" is more likely to be part of a formula or an article name than metres. I therefore only go on when more than one character remains after the cut. That also covers a bare "(n)", where nothing remains, and it returns null without a further lookup.

`IstEinheit` is just `Code` compared with null, so it changes along with it, and that is wanted. The invoice extraction uses it both ways, to accept a word as a unit and to rule one out, so a "Flaschen" in a description can now be taken for a unit exactly as "Flasche" already can. I accept that, since singular and plural should not be treated differently. Where a caller picks the word out with its own pattern first, brackets may never reach this method; that still has to be checked there, but it does no harm here.

Tests should pin down the new plurals against the code of their singular, including the umlaut and "ae" spellings, and one bracketed word for each of the five endings. They should also cover "Stunde(n):" with trailing punctuation and "Std.(n)" with a full stop before the bracket. On the negative side, "m(s)", "(n)", "Karton(12)" and "Stk.x" must stay null. The comments that describe the lookup as a single step have to follow, otherwise they claim that every unlisted word ends in null.

@@ -1,7 +1,8 @@
 /*
  * Turns free-text quantity units from invoices into UN/ECE Recommendation 20 codes using one
  * case-insensitive dictionary. Code cleans the word of surrounding blanks and trailing punctuation
- * before the lookup. IstEinheit only asks whether Code found anything. Many spellings, German and
+ * before the lookup. If the word is not listed, a bracketed plural ending as in "Stunde(n)" is cut
+ * off and the rest is tried. IstEinheit only asks whether Code found anything. Many spellings, German and
  * English, share one code, and unknown words give null rather than a default.
  */
 namespace ElreTro.Core;
@@ -27,6 +28,7 @@
     {
         // Deutsch:
         ["stk"] = "H87", ["st"] = "H87", ["stck"] = "H87", ["stück"] = "H87", ["stueck"] = "H87", ["pcs"] = "H87", ["pc"] = "H87",
+        ["stücke"] = "H87", ["stuecke"] = "H87",
         ["std"] = "HUR", ["h"] = "HUR", ["stunde"] = "HUR", ["stunden"] = "HUR",
         ["min"] = "MIN", ["minute"] = "MIN", ["minuten"] = "MIN",
         ["tag"] = "DAY", ["tage"] = "DAY", ["tg"] = "DAY",
@@ -38,26 +40,37 @@
         ["m"] = "MTR", ["mtr"] = "MTR", ["meter"] = "MTR", ["lfm"] = "MTR", ["lfdm"] = "MTR",
         ["cm"] = "CMT", ["mm"] = "MMT", ["km"] = "KMT",
         ["m2"] = "MTK", ["m²"] = "MTK", ["qm"] = "MTK", ["m3"] = "MTQ", ["m³"] = "MTQ", ["cbm"] = "MTQ",
-        ["paar"] = "PR", ["pr"] = "PR", ["satz"] = "SET", ["set"] = "SET", ["sets"] = "SET",
+        ["paar"] = "PR", ["paare"] = "PR", ["pr"] = "PR",
+        ["satz"] = "SET", ["sätze"] = "SET", ["saetze"] = "SET", ["set"] = "SET", ["sets"] = "SET",
         ["pausch"] = "LS", ["pauschal"] = "LS", ["psch"] = "LS", ["pschl"] = "LS", ["pau"] = "LS", ["paus"] = "LS", ["pauschale"] = "LS",
-        ["pck"] = "XPK", ["pak"] = "XPK", ["pack"] = "XPK", ["paket"] = "XPK", ["pkt"] = "XPK", ["vpe"] = "XPK",
+        ["pauschalen"] = "LS",
+        ["pck"] = "XPK", ["pak"] = "XPK", ["pack"] = "XPK", ["paket"] = "XPK", ["pakete"] = "XPK", ["pkt"] = "XPK", ["vpe"] = "XPK",
         ["ries"] = "RM", ["rm"] = "RM",
         ["rolle"] = "XRO", ["rollen"] = "XRO", ["rl"] = "XRO",
-        ["karton"] = "XCT", ["krt"] = "XCT", ["ktn"] = "XCT",
-        ["flasche"] = "XBO", ["fl"] = "XBO",
-        ["kiste"] = "XBX", ["box"] = "XBX",
-        ["sack"] = "XSA",
+        ["karton"] = "XCT", ["kartons"] = "XCT", ["krt"] = "XCT", ["ktn"] = "XCT",
+        ["flasche"] = "XBO", ["flaschen"] = "XBO", ["fl"] = "XBO",
+        ["kiste"] = "XBX", ["kisten"] = "XBX", ["box"] = "XBX", ["boxen"] = "XBX",
+        ["sack"] = "XSA", ["säcke"] = "XSA", ["saecke"] = "XSA",
         ["kwh"] = "KWH",
         // Englisch:
         ["piece"] = "H87", ["pieces"] = "H87", ["each"] = "H87", ["unit"] = "H87", ["units"] = "H87",
         ["hour"] = "HUR", ["hours"] = "HUR", ["hrs"] = "HUR", ["minutes"] = "MIN",
         ["day"] = "DAY", ["days"] = "DAY", ["month"] = "MON", ["months"] = "MON", ["year"] = "ANN", ["years"] = "ANN",
+        ["packs"] = "XPK", ["boxes"] = "XBX",
         ["litre"] = "LTR", ["litres"] = "LTR", ["liters"] = "LTR", ["milliliter"] = "MLT", ["millilitre"] = "MLT",
+        ["milliliters"] = "MLT", ["millilitres"] = "MLT",
         ["kilogram"] = "KGM", ["kilograms"] = "KGM", ["kgs"] = "KGM", ["gram"] = "GRM", ["grams"] = "GRM",
         ["metre"] = "MTR", ["metres"] = "MTR", ["meters"] = "MTR",
     };
 
-    /// <summary>UN/ECE-Recommendation-20-Code bei bekanntem Wort – sonst <c>null</c>.</summary>
+    // Mehrzahlendungen in Klammern, wie in "Stunde(n)", "Stück(e)" oder "Box(es)". Anderer
+    // Klammerinhalt, etwa "Karton(12)", gilt nicht als Endung.
+    private static readonly string[] Mehrzahlendungen = { "(e)", "(n)", "(en)", "(s)", "(es)" };
+
+    /// <summary>
+    /// UN/ECE-Recommendation-20-Code bei bekanntem Wort, auch mit Mehrzahlendung in Klammern –
+    /// sonst <c>null</c>.
+    /// </summary>
     public static string? Code(string einheit)
     {
         // Null, empty or blank input returns null here, so the Trim below never runs on null.
@@ -67,9 +80,17 @@
         // example, "Std ." becomes "Std " and then "Std", which is found as "HUR". Input such as
         // "..." ends up empty and finds nothing.
         var bereinigt = einheit.Trim().TrimEnd('.', ':', ',').Trim();
-        // The lookup ignores case, so "KG" and "kg" both give "KGM". Any word not listed, such as
-        // "Stk.x", gives null.
-        return Codes.TryGetValue(bereinigt, out var code) ? code : null;
+        // The lookup ignores case, so "KG" and "kg" both give "KGM".
+        if (Codes.TryGetValue(bereinigt, out var code))
+            return code;
+        // A word not listed may still end in a bracketed plural: "Stunde(n)" is tried again as
+        // "Stunde". Without such an ending, as in "Stk.x", the word is unknown and gives null.
+        var endung = Array.Find(Mehrzahlendungen, e => bereinigt.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        if (endung is null)
+            return null;
+        // Single letters such as "h" or "m" take no plural ending, so "m(s)" stays unknown.
+        var stamm = bereinigt[..^endung.Length].TrimEnd();
+        return stamm.Length > 1 ? Code(stamm) : null;
     }
 
     /// <summary>Steht das Wort für eine bekannte Mengeneinheit?</summary>
